The allow list only finds a word when it is spelled the way it happens to be held. Add trims and lowercases its argument, but words loaded from the stored files are taken as they are, and Contains and Remove compare their argument untouched. An allowed word can therefore still be filtered, or refuse to be removed.

Please make case and surrounding whitespace irrelevant everywhere: loading, adding, checking and removing. Stored entries that differ only in those ways should count as one, so the exposed list and its count may shrink. Keep the order of words, and leave the stored files untouched.

The class promises one form for its words, trimmed and lowercased, but only Add delivers it. Add runs Trim().ToLower() before its duplicate check. The constructor assigns the result of RetreiveStoredWords straight to _allowList, so whatever spelling a word file uses becomes the spelling in memory. The class comment half admits this when it says the list starts from whatever the files hold.

The two members that take a word and look for it make the gap visible. Contains passes wordToCheck to the list's own Contains, and Remove passes wordToRemove to the list's own Remove. Both are exact ordinal comparisons, so they work only if the caller's spelling equals the held one, and the caller has no way of knowing whether the held one came from a file or from Add.

Take a stored entry "Scunthorpe " with a capital and a trailing space. Under the present lines the list holds exactly that text. Contains("scunthorpe") returns false, so a caller that lowercases before asking concludes that the word is not allowed. Add("scunthorpe") does not notice the entry either, because its duplicate check goes through the same Contains, and the list ends up with both spellings. With the new lines the constructor holds "scunthorpe", Contains("scunthorpe") returns true, and the later Add returns early.

The second example needs no file at all. After Add(" Word") the list holds "word". Today Contains("Word") and Remove(" Word") both return false, even though the second is the very string that was added. Afterwards Contains("Word") returns true, and Remove(" Word") returns true and takes the entry out. Being able to undo an Add with the same argument seems to me the least a caller can expect.

One option is to leave the stored words alone and compare case-insensitively on lookup, with a comparer or a loop over the list. That handles case but not the outer spaces, so each held entry would have to be trimmed on every comparison, and duplicates from the files would remain. Cleaning words once on the way in, and cleaning the argument on the way to a lookup, is simpler. It also makes the statement in the class comment true. So I put the rule in one private method, Normalise, and let Add, Contains and Remove all use it.

For loading, the constructor can simply call Add for each stored word. That gives file entries the same clean-up and the same duplicate check, with no second copy of the rule. The loop runs before the temporary GameObject is handed to Destroy, so the reading still happens while the component is alive. The list is now the class's own and no longer the very object that RetreiveStoredWords returned. I expect nobody depends on sharing it, since the component that produced it is thrown away immediately.

Sending every stored word through a duplicate check has a cost to consider. With only a list, each check scans everything loaded so far, which grows quadratically with the size of the files. A filter probably also calls Contains very often. I therefore keep a HashSet<string> next to the list and use it for membership. It cannot replace the list, because a set does not promise an order and the words have to stay in the order they were loaded or added. HashSet<string> lives in System.Collections.Generic, alongside List<string>, so no new import is needed.

Two collections can drift apart, and that is the main risk of this design. Every mutation must touch both: Add puts the word into the set first and returns early if the set already has it, Clear empties both, and Remove goes to the list only after the set confirms the word was there. I make both fields readonly so that neither can be swapped out by itself, and the comment on the set states the rule for whoever comes next.

Null needs care, because cleaning an argument dereferences it. Add already throws on null, as its comment says, and it goes on throwing because Normalise calls Trim on it. Contains(null) and Remove(null) do not throw today: the list finds no null entry and the answer is false. I keep that answer with an explicit check in each of them. A null among the stored words would now fail in the constructor, but words read from files are probably never null; that is worth a quick check in AllowPersist.

Blank entries are another corner. If a file yields "" or a few spaces, those entries now collapse into a single empty string instead of standing as separate ones. I do not drop it, since Add accepts an empty string today and rejecting blanks is a different decision. I also keep ToLower rather than its invariant counterpart. Changing the casing rule would alter what Add stores under some cultures, and nothing here requires it.

What callers see changes in only a few ways. Contains and Remove succeed for spellings they used to miss, and words from the files appear in cleaned form, with duplicates merged under the first occurrence. A caller that passes an already lowercased, trimmed word and relied on a match still gets it, because such a held word is unchanged by the clean-up. The comments on Remove and on the class need rewording, as "Must match string exactly" stops being true.

Tests should pin down the round trip first: add " Word", then find and remove it as "WORD", and see a second removal return false. Next comes adding a word again after Clear, which fails if the set is not emptied along with the list. Null should give false from both Contains and Remove and still throw from Add. Finally, a word file holding "Beta", "alpha" and " beta " should load as "beta" followed by "alpha", which covers clean-up, merging and order together. That last one needs Unity's main thread, because the constructor creates a GameObject.

@@ -7,15 +7,22 @@
 namespace ProfanityFilter.ProfanityFilter
 {
     /// <summary>
-    /// Words are kept in the trimmed, lowercased form that Add stores. The list starts from
-    /// whatever the stored word files hold.
+    /// Every word is kept in trimmed, lowercased form, whether it comes from the stored word files
+    /// or from Add. Contains and Remove bring their argument into the same form, so case and
+    /// surrounding whitespace never decide whether a word is found.
     /// </summary>
     public class AllowList : IAllowList
     {
         /// <summary>
-        /// All the allowed terms.
+        /// All the allowed terms, in the order they were loaded or added.
         /// </summary>
-        private List<string> _allowList;
+        private readonly List<string> _allowList = new List<string>();
+
+        /// <summary>
+        /// The same terms as <see cref="_allowList"/>, used for looking words up. A change to one
+        /// of the two must always be made to the other.
+        /// </summary>
+        private readonly HashSet<string> _allowedWords = new HashSet<string>();
 
         #region Initialization
 
@@ -27,7 +34,12 @@
             GameObject tempGameObject = new GameObject("Allow List Initializer");
             AllowPersist allowPersist = tempGameObject.AddComponent<AllowPersist>();
 
-            _allowList = allowPersist.RetreiveStoredWords(allowPersist.StoredWordFiles());
+            // Stored words take the same path as words added later. The files may spell them in any
+            // case or with stray spaces, and entries that differ only in that become one.
+            foreach (string storedWord in allowPersist.RetreiveStoredWords(allowPersist.StoredWordFiles()))
+            {
+                Add(storedWord);
+            }
 
             // Destroy is deferred to the end of the frame, and the word list has already been read
             // by then.
@@ -55,9 +67,10 @@
         {
             // The word is normalised before the duplicate check, so " Word" and "word" count as
             // one entry. A null argument throws here.
-            string cleanedUpWord = wordToAllowlist.Trim().ToLower();
+            string cleanedUpWord = Normalise(wordToAllowlist);
             
-            if (Contains(cleanedUpWord))
+            // HashSet.Add returns false when the word is already there.
+            if (!_allowedWords.Add(cleanedUpWord))
             {
                 return;
             }
@@ -66,13 +79,20 @@
         }
 
         /// <summary>
-        /// Check if <see cref="AllowList"/> contains word.
+        /// Check if <see cref="AllowList"/> contains word. Case and surrounding whitespace are
+        /// ignored.
         /// </summary>
         /// <param name="wordToCheck">Word to check if in <see cref="AllowList"/>.</param>
         /// <returns><c>true</c> if <see cref="AllowList"/> contains the word.</returns>
         public bool Contains(string wordToCheck)
         {
-            return _allowList.Contains(wordToCheck);
+            // Null is never in the list, and it cannot be normalised.
+            if (wordToCheck == null)
+            {
+                return false;
+            }
+
+            return _allowedWords.Contains(Normalise(wordToCheck));
         }
 
         /// <summary>
@@ -86,17 +106,46 @@
         public void Clear()
         {
             _allowList.Clear();
+            _allowedWords.Clear();
         }
 
         /// <summary>
-        /// Removes a specific word from the <see cref="AllowList"/>. Must match string exactly.
+        /// Removes a specific word from the <see cref="AllowList"/>. Case and surrounding whitespace
+        /// are ignored, otherwise the whole word must match.
         /// Removing something does not add it back into the <see cref="BadWordList"/>.
         /// </summary>
         /// <param name="wordToRemove">Word to be removed from the <see cref="AllowList"/>.</param>
         /// <returns><c>true</c> If word was removed. <c>false</c> If word not found.</returns>
         public bool Remove(string wordToRemove)
         {
-            return _allowList.Remove(wordToRemove);
+            // Null is never in the list, and it cannot be normalised.
+            if (wordToRemove == null)
+            {
+                return false;
+            }
+
+            string cleanedUpWord = Normalise(wordToRemove);
+
+            if (!_allowedWords.Remove(cleanedUpWord))
+            {
+                return false;
+            }
+
+            return _allowList.Remove(cleanedUpWord);
+        }
+
+        #endregion
+
+        #region Normalisation
+
+        /// <summary>
+        /// Brings a word into the form in which the <see cref="AllowList"/> keeps it.
+        /// </summary>
+        /// <param name="word">Word to normalise. Must not be null.</param>
+        /// <returns>The word in lower case, without surrounding whitespace.</returns>
+        private static string Normalise(string word)
+        {
+            return word.Trim().ToLower();
         }
 
         #endregion
